Several boot and lobby tests would still pass if the behaviour they describe broke. After the offline payout is claimed, the next start only checks that coin did not drop, so a second payout would go unnoticed. The new-day test never checks that the refilled dialFree reaches the save, and it never checks the in-memory VedioCoinMax. The same-day test looks at only one counter. The HUD test claims only committed changes show, but never checks that an uncommitted change stays hidden. Each of these tests should be able to fail for the exact fault it names.

These tests drive the game through `GameApp` the way a player would start it. Several of their assertions are weaker than their names and comments. None of the tests is wrong about what should happen. The problem is that the checks are one-sided, so a regression in exactly the behaviour under test would still leave them green.

The clearest case is the second start in `OfflineEarningsAreClaimedAndSaved`. The comment says a ten-second absence must "neither pay again nor show the popup". The popup half is checked. The payment half is checked only with `coin >= before + offline`, and that is a lower bound. Take `before` as 1000 and `offline` as 600. A correct second start leaves roughly 1600 and passes. A buggy start that pays the 600 again leaves 2200 and also passes. A lower bound can never catch overpayment.

An upper bound on coin is not usable here. The test itself notes that other income may land during a start. The direct evidence is the offline figures that the second start computes. The theory case for three minutes already pins that under one block both `offLineCoin` and `offLineDiamond` are zero. So for `next` I assert `offLineCoin` equals `BigInteger.Zero` and `offLineDiamond` equals 0. In the example above, both outcomes pass today, and under the new lines the 2200 case fails because `offLineCoin` would be 600.

The same test is named "…AndSaved", yet after `click BtnNormal` it only looks at the in-memory coin. I add the same lower bound against the coin string in the `user_info` save, parsed with `BigInteger.Parse` as the in-memory value already is. The first test shows that coin is stored as a string, so the parse matches the stored format.

`ANewDayResetsTheDailyCountersAndSavesThem` has the mirror gap. `dialFree` is checked only in memory, while `VedioCoinMax` is checked only in the save. The name promises both counters are reset and saved, so I add the saved `dialFree` against `gameConfig[37].Value` and the in-memory `VedioCoinMax` against 0. The saved `VedioCoinMax` is read with an `(int)` cast on its `GameRun.Saved` token, and I read `dialFree` the same way. The `userInfo` fields probably carry the same names as the save keys, as `coin`, `diamonds` and `dialFree` do.

`TheSameDayKeepsTheDailyCounters` only seeds and checks `dialFree`. If a same-day start zeroed `VedioCoinMax`, or rewrote the save without touching memory, nothing would notice. I seed `VedioCoinMax` to 3 as the new-day test does, and assert that both counters keep their seeded values, 0 and 3, in memory and in the save. This makes the two daily tests exact counterparts: same seed, opposite expectations. I leave the `DateTime.Now.Ticks` seed as it is. Making the test robust across midnight is a separate concern.

In `TheLobbyHudShowsTheSaveAndFollowsChanges` the comment "The HUD follows only committed changes" is asserted only in its positive half, since the new value shows after `commit`. A HUD that redrew on every field write would pass too. Between `user.diamonds += 7` and `user.commit()` I check that `show` does not contain the new value and still contains the old one, `user.diamonds - 7`. With 10 diamonds this requires the HUD to read "diamondTxt: 10" and not "diamondTxt: 17" before the commit, then "diamondTxt: 17" after. The substring check cannot match by accident here. The new number is strictly larger, so its text can never be a prefix of the old number's text. I reword the comment so it describes both halves.

No production code changes, and no existing assertion is dropped or loosened. Every addition is a stricter statement of something a test name or comment already claims. The added checks use only calls the file already makes: `GameRun.Saved`, `GameRun.Input`, `BigInteger.Parse` and the xUnit asserts.

@@ -55,7 +55,10 @@
 
         GameApp app = GameRun.Start();
 
+        // Both counters are reset in memory and written back to the save.
         Assert.Equal(app.configData.gameConfig[37].Value, app.appData.userInfo.dialFree);
+        Assert.Equal(app.configData.gameConfig[37].Value, (int)GameRun.Saved("user_info")["dialFree"]);
+        Assert.Equal(0, app.appData.userInfo.VedioCoinMax);
         Assert.Equal(0, (int)GameRun.Saved("user_info")["VedioCoinMax"]);
         Assert.True(Utils.SameDay(new DateTime((long)GameRun.Saved("user_info")["lastLoginTime"]), DateTime.Now));
     }
@@ -64,11 +67,16 @@
     public void TheSameDayKeepsTheDailyCounters()
     {
         GameRun.StartPastGuide();
-        GameRun.EditSave("user_info", user => { user["lastLoginTime"] = DateTime.Now.Ticks; user["dialFree"] = 0; });
+        // The same spent counters as the new-day test, but a login from today: nothing is reset,
+        // neither in memory nor in the save.
+        GameRun.EditSave("user_info", user => { user["lastLoginTime"] = DateTime.Now.Ticks; user["dialFree"] = 0; user["VedioCoinMax"] = 3; });
 
         GameApp app = GameRun.Start();
 
         Assert.Equal(0, app.appData.userInfo.dialFree);
+        Assert.Equal(3, app.appData.userInfo.VedioCoinMax);
+        Assert.Equal(0, (int)GameRun.Saved("user_info")["dialFree"]);
+        Assert.Equal(3, (int)GameRun.Saved("user_info")["VedioCoinMax"]);
     }
 
     [Fact]
@@ -88,11 +96,16 @@
         Assert.DoesNotContain("OfflineMediator", GameRun.Input("show"));
         // At least the offline sum must be added; other income may also have landed.
         Assert.True(BigInteger.Parse(app.appData.userInfo.coin) >= before + offline);
+        // The claimed sum must also reach the save.
+        Assert.True(BigInteger.Parse((string)GameRun.Saved("user_info")["coin"]) >= before + offline);
         // Ten seconds away is under one five-minute block, so the next start must neither pay
-        // again nor show the popup.
+        // again nor show the popup. Other income may still land, so a second payout is caught
+        // through the offline sums of the next start, which must both be zero.
         Engine.Run(10f);
         GameApp next = GameRun.Start();
         Assert.True(BigInteger.Parse(next.appData.userInfo.coin) >= before + offline);
+        Assert.Equal(BigInteger.Zero, next.appData.userInfo.offLineCoin);
+        Assert.Equal(0, next.appData.userInfo.offLineDiamond);
         Assert.DoesNotContain("OfflineMediator", GameRun.Input("show"));
     }
 
@@ -127,7 +140,9 @@
         Assert.Contains("danTxt: " + app.configData.danConfigs[user.Dan].Name, shown);
 
         user.diamonds += 7;
-        // The HUD follows only committed changes.
+        // The HUD follows only committed changes: before the commit it still shows the old value.
+        Assert.DoesNotContain("diamondTxt: " + user.diamonds, GameRun.Input("show"));
+        Assert.Contains("diamondTxt: " + (user.diamonds - 7), GameRun.Input("show"));
         user.commit();
 
         Assert.Contains("diamondTxt: " + user.diamonds, GameRun.Input("show"));
